The settings screen gives every card a set of search keywords, but its view model has no way to search them: both tabs always show every permitted card. Someone looking for one setting has to read through them all. Let a typed text narrow both tabs to matching cards, whatever the letter case and with or without Turkish letters. Tell the user how many cards match, and whether the matches are on the other tab. Enter should open a single match or move to the tab that has the matches. A reload must keep the search, and an empty search must show what is shown today.

Each card is built with a Title, a Description and a Keywords string, and the keywords are plainly meant for searching: the store-info card lists words such as vergi, telefon and adres that its description never mentions. In this view model, though, nothing I am about to touch reads them. Add decides only by permission, and once a card passes that check it goes straight into the collection the view binds to. Whether some other screen reads the keywords still has to be checked, but it does not change the need here.

The root of it is that StoreModules and SystemModules do two jobs at once. They are what the tab displays, and they are also the only record of which cards the user may see. If I removed non-matching cards from them, I could not bring those cards back without loading again. So the first step is a separate list, _allModules, that holds every permitted card, while the two collections become the filtered result.

One alternative is to have SearchText call LoadAsync and filter during the rebuild. That would fetch the user and the settings on every keystroke, and State would flicker through Loading each time. Another is a collection view with a filter predicate, but then the counts and the result text would have to be read from that view rather than from the collections the screen already binds to. Refilling the existing collections from memory is simpler and leaves their types and names as they are.

I keep one list rather than two because each card already carries its Group, which is set to the name of its collection. Refill selects by that name and keeps the order in which the cards were added. The rule that comes with this is that a card's Group must agree with the collection it is passed to, and any card added later has to respect it.

Add stays the single gate. After the permission check and the OpenCommand and IsReadOnly handling, it records the card in _allModules and puts it in the target collection only when it matches. Because the filter sits there, a reload honours the current search without a second pass. That matters because closing a dialog such as CreateStore triggers LoadAsync, and a user who searched for a card and opened it should find the same narrowed screen afterwards.

Matching has to suit Turkish text. A plain ordinal comparison ignoring case treats I and ı as unrelated, and a Turkish culture comparison has the opposite trouble: an upper-case I would stop matching a dotted i, which hurts anyone typing an abbreviation in capitals. I therefore fold both sides to one simple form. Letters are lowered invariantly, all the i variants become i, and ş, ç, ğ, ö and ü, along with the circumflex vowels, become their plain counterparts. Typing without a Turkish keyboard then works as well. The price is that a few different words become equal, which is harmless on a screen with so few cards.

The text is split on whitespace, and every word has to occur somewhere in the title, subtitle, description or keywords. Requiring all words lets a second word narrow the result, which is what people expect. The fields are joined with a space, and a word never contains one, so no match can run across the border between two fields. Missing fields, such as the Subtitle that the system cards leave unset, are treated as empty by string.Join.

Take SIFRE as an input. Today there is nowhere to give it, so a user with the right permission keeps seeing both Kullanıcı yönetimi and Dükkanlar on the system tab. With the new code the word folds to sifre. The first card's keywords contain şifre, which folds to the same letters, so it stays; the second card has no such word, so it goes. SearchResultText on that tab then reads "1 sonuç bulundu". If the store tab is active and no store card matches, it reads "Bu sekmede sonuç yok, diğer sekmede 1 sonuç var" instead.

A second example is "vergi adres". The store-info card holds both words in its Keywords, so it remains visible even though its title is the shop's own name. Adding a word found in none of its fields removes it. Clearing the text brings back every card in its old order from _allModules, without a service call.

The result depends on which tab is active, so the ActiveTab setter must announce it along with IsStoreTab and IsSystemTab. Otherwise the message about the other tab would linger after the user had moved there. The two existing notifications keep their order, and they still go out only on a real change. The end of a load needs the same announcement, since the cards may have changed while the words have not.

For Enter I want the obvious action and nothing surprising. With matches only on the other tab, it runs the existing tab command, so the CanSeeSystemTab condition inside ShowSystemCommand still applies. With exactly one match on the active tab, it runs that card's OpenCommand. With several it does nothing, because picking the first would be a guess. A read-only card has its command cleared by Add, and the system cards have none to begin with, so the null check makes Enter do nothing for them.

Blank text deserves care. Only spaces produce no words, which counts as no search, so all cards are shown and the result text is empty. Adding a trailing space to a word leaves the words as they were, and I skip the refill in that case so the cards are not rebuilt for nothing. A null from a binding is taken as empty text. A search typed before the first load finishes finds no cards yet, so the view should probably keep following State before it displays the empty message.

Clearing the complete list belongs next to StoreModules.Clear, after the settings have arrived. If a fetch fails before that point, the previous cards and the list behind them remain together and the search keeps working on them. The constructor still takes only the service, so the window view model, which creates this class from its service alone, is unaffected, and so is the shop dialog that uses PickAvatarColor. The view still needs a text box and key binding for any of this to be usable.

Tests should pin that an empty search yields the same cards in the same order as now, that SIFRE and şifre give the same result, and that two words both have to match. They should also check that a reload keeps the filter, that clearing restores every card, that switching tabs raises a change for SearchResultText, and that Enter opens a single openable card, switches tabs when only the other one matches, and does nothing for a read-only card or for several matches.

@@ -4,7 +4,8 @@
  * settings and rebuilds both card lists, filtering each card by the user's permissions. Most
  * management commands open a modal dialog owned by the main window and then reload, so the cards
  * reflect any change. When the service is a FailoverSelroNexService, the mock toggle switches it
- * between primary and backup data.
+ * between primary and backup data. A search text narrows both lists to the matching cards without
+ * asking the service again, and it stays in force across reloads.
  */
 using DrareriaShared.UI.Models;
 using DrareriaShared.UI.Services;
@@ -12,9 +13,12 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BrareRia.SelroNex.ViewModels
 {
@@ -27,9 +31,15 @@
         public string ActiveTab
         {
             get => _activeTab;
-            // Both tab flags are derived from ActiveTab, so they are re-raised only when the value
-            // actually changes.
-            set { if (SetProperty(ref _activeTab, value)) { RaisePropertyChanged(nameof(IsStoreTab)); RaisePropertyChanged(nameof(IsSystemTab)); } }
+            // Both tab flags and the search result are derived from ActiveTab, so they are re-raised
+            // only when the value actually changes.
+            set
+            {
+                if (!SetProperty(ref _activeTab, value)) return;
+                RaisePropertyChanged(nameof(IsStoreTab));
+                RaisePropertyChanged(nameof(IsSystemTab));
+                RaiseSearchResult();
+            }
         }
         /// <summary>
         /// Tabs are identified by collection names, so the screen opens on the store tab.
@@ -65,6 +75,47 @@
         private LoadState _state;
         public ObservableCollection<SettingModule> StoreModules { get; }
         public ObservableCollection<SettingModule> SystemModules { get; }
+
+        /// <summary>
+        /// Every card the current user may see, in display order. StoreModules and SystemModules
+        /// hold only those that match the search.
+        /// </summary>
+        private readonly List<SettingModule> _allModules = new List<SettingModule>();
+
+        /// <summary>
+        /// Narrows both tabs to the cards that contain every typed word. Blank text shows all cards.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+                var words = FoldForSearch(_searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // An extra space does not change the words, so the cards are left alone.
+                if (words.SequenceEqual(_searchWords)) return;
+                _searchWords = words;
+                ApplySearch();
+            }
+        }
+        private string _searchText = string.Empty;
+        private string[] _searchWords = Array.Empty<string>();
+
+        public bool HasSearch => _searchWords.Length > 0;
+        public bool IsSearchEmpty => HasSearch && ActiveModules.Count == 0;
+        public string SearchResultText
+        {
+            get
+            {
+                if (!HasSearch) return string.Empty;
+                if (ActiveModules.Count > 0) return $"{ActiveModules.Count} sonuç bulundu";
+                if (OtherModules.Count > 0) return $"Bu sekmede sonuç yok, diğer sekmede {OtherModules.Count} sonuç var";
+                return "Sonuç bulunamadı";
+            }
+        }
+
+        private ObservableCollection<SettingModule> ActiveModules => IsSystemTab ? SystemModules : StoreModules;
+        private ObservableCollection<SettingModule> OtherModules => IsSystemTab ? StoreModules : SystemModules;
 
         public DelegateCommand ShowStoreCommand { get; }
         public DelegateCommand ShowSystemCommand { get; }
@@ -77,6 +128,8 @@
         public DelegateCommand ManageRolesCommand { get; }
         public DelegateCommand CreateStoreCommand { get; }
         public DelegateCommand ReloadCommand { get; }
+        public DelegateCommand ClearSearchCommand { get; }
+        public DelegateCommand OpenSearchResultCommand { get; }
 
         public SelroNexSettingsViewModel(ISelroNexService service)
         {
@@ -99,6 +152,8 @@
             // The async lambda lets the command start a load, but the command does not wait for
             // it. Failures inside LoadAsync become LoadState.Error.
             ReloadCommand = new DelegateCommand(async () => await LoadAsync());
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty);
+            OpenSearchResultCommand = new DelegateCommand(OpenSearchResult);
             // The collections must exist before LoadAsync runs, because LoadCoreAsync clears and
             // fills them. The commands are also assigned first, because the cards copy them into
             // their OpenCommand.
@@ -132,6 +187,24 @@
         /// </summary>
         private void ManageRoles() => new RoleEditorDialog(_service, _currentUser?.IsOwner ?? false) { Owner = Application.Current.MainWindow }.ShowDialog();
 
+        /// <summary>
+        /// Meant for the Enter key in the search box. It moves to the other tab when only that one
+        /// has matches, and opens the card when the active tab has exactly one.
+        /// </summary>
+        private void OpenSearchResult()
+        {
+            if (!HasSearch) return;
+            if (ActiveModules.Count == 0 && OtherModules.Count > 0)
+            {
+                (IsSystemTab ? ShowStoreCommand : ShowSystemCommand).Execute();
+                return;
+            }
+            if (ActiveModules.Count != 1) return;
+            // Read-only cards and system cards have no command, so Enter does nothing for them.
+            ICommand open = ActiveModules[0].OpenCommand;
+            if (open?.CanExecute(null) == true) open.Execute(null);
+        }
+
         private async void CreateStore()
         {
             // async void lets this run as a command handler. The reload starts only after the
@@ -155,8 +228,43 @@
             if (!showWhenUnavailable && !canOpen) return;
             module.OpenCommand = canOpen ? module.OpenCommand : null;
             module.IsReadOnly = !canOpen;
-            target.Add(module);
-        }
+            // The complete list gets every permitted card, the tab only those matching the search.
+            _allModules.Add(module);
+            if (MatchesSearch(module)) target.Add(module);
+        }
+
+        private void ApplySearch()
+        {
+            Refill(StoreModules, nameof(StoreModules));
+            Refill(SystemModules, nameof(SystemModules));
+            RaiseSearchResult();
+        }
+
+        /// <summary>
+        /// A card's Group holds the name of its collection, which tells the two tabs apart.
+        /// </summary>
+        private void Refill(ObservableCollection<SettingModule> target, string group)
+        {
+            target.Clear();
+            foreach (var module in _allModules.Where(m => m.Group == group && MatchesSearch(m)))
+                target.Add(module);
+        }
+
+        private bool MatchesSearch(SettingModule module)
+        {
+            if (!HasSearch) return true;
+            // Words never contain a space, so none can match across two joined fields.
+            var text = FoldForSearch(string.Join(" ", module.Title, module.Subtitle, module.Description, module.Keywords));
+            return _searchWords.All(word => text.Contains(word));
+        }
+
+        private void RaiseSearchResult()
+        {
+            RaisePropertyChanged(nameof(HasSearch));
+            RaisePropertyChanged(nameof(IsSearchEmpty));
+            RaisePropertyChanged(nameof(SearchResultText));
+        }
+
         private async Task LoadAsync()
         {
             // State is set to Ready only after LoadCoreAsync finishes every step. Any exception
@@ -188,7 +296,9 @@
                 // An empty or whitespace name falls back to a fixed initial. Otherwise the first
                 // character after trimming is used.
                 var avatarInitial = string.IsNullOrWhiteSpace(shopName) ? "D" : shopName.Trim()[0].ToString();
-                // Clearing before adding keeps repeated reloads from duplicating cards.
+                // Clearing before adding keeps repeated reloads from duplicating cards. The complete
+                // list covers both tabs, so it is cleared only here.
+                _allModules.Clear();
                 StoreModules.Clear();
                 // The store-info card is kept even without StoreEdit, so a user without it still
                 // sees the shop, read-only and without an open action.
@@ -208,6 +318,8 @@
                 // that is not marked read-only but has nothing to open.
                 Add(SystemModules, new SettingModule { Icon = "👥", Title = "Kullanıcı yönetimi", Description = "Giriş bilgileri, roller, izinler ve log dosyaları.", Group = nameof(SystemModules), Keywords = "kullanıcı yönetimi giriş şifre yetki rol log kayıt sorun çözüm" }, AppPermissions.UserView, false);
                 Add(SystemModules, new SettingModule { Icon = "🏪", Title = "Dükkanlar", Description = "Birden fazla DİZAYN işletmesini buradan yönetin.", Group = nameof(SystemModules), Keywords = "dükkanlar işletme çoklu dükkan doğa kköyü aşk vinç lıs" }, AppPermissions.UserView, false);
+                // The search words are unchanged by a reload, but the matching cards may not be.
+                RaiseSearchResult();
         }
 
         /// <summary>
@@ -224,6 +336,29 @@
             return colors[hash % colors.Length];
         }
 
+        /// <summary>
+        /// Brings typed text and card text to one form, so that letter case and Turkish letters
+        /// make no difference to a search.
+        /// </summary>
+        private static string FoldForSearch(string text) => new string(text.Select(FoldLetter).ToArray());
+
+        private static char FoldLetter(char c)
+        {
+            char lower = char.ToLowerInvariant(c);
+            switch (lower)
+            {
+                // The capital dotted İ is listed because invariant lowering may leave it as it is.
+                case 'İ': case 'ı': case 'î': return 'i';
+                case 'ş': return 's';
+                case 'ç': return 'c';
+                case 'ğ': return 'g';
+                case 'ö': return 'o';
+                case 'ü': case 'û': return 'u';
+                case 'â': return 'a';
+                default: return lower;
+            }
+        }
+
         #endregion
     }
 }
